Most rules the level tests describe are checked along one path only, so a regression on the other path would pass unnoticed. The bank "smaller of loan and funds" test only covers funds below the loan. Containers are checked up to two, selling only at the planet where the goods were bought, and targeting never covers the docked planet or a change of target. The turn counter is read only at the end of a game. The tooltip helper also quietly returns the wrong line when "Buying now:" is missing. These other paths should be covered, and the helper should fail loudly.

The suite drives a fresh game through Run, Send and direct globals, then reads the recorded screen and the objects. Each test follows one path through a rule that has more than one branch. I want to go through the rules the comments already state and add the missing branch for each. I will not touch any existing assertion except to make one helper stricter.

The clearest gap is the bank. BankPaysBackUpToTheSmallerOfLoanAndFunds says "smaller of", but it only ever puts funds below the 4000 loan: after BuyMax, Max sets the slider to the funds. The other side is never checked, where funds exceed the loan and Max should stop at 4000. The test can set GlobalVariables.currentFunds to 20000 directly, as the upgrade test already does, open the bank with "key b" as the existing test does right after NewGame, and click Max. Then "Slider = 4000" should be on screen. After Pay, funds should be 16000, the loan 0, and the bank window closed, which is the same closing rule the existing test checks.

BuyingNow is a real weakness in the helper layer. Array.IndexOf returns -1 when "Buying now:" is missing, and the comment admits the helper then returns lines[0]. The EndTurn test compares that string against range[2] to pick the 1.3 factor. A broken tooltip would therefore give the title line, no good would match, and every price would be checked at factor 1 or 0.7. That test could pass while the markup is gone. I will make the helper assert that the index is found and that a line follows it, with a message, and fix the comment to say so. The EndTurn loop should also assert that the buying value is one of GlobalVariables.resourceTypes, using the same Cast<string> form the first test uses. That way a stray line cannot count as a type.

Targeting has two missing branches. The first is a click on the planet where the ship is docked. The game-end test comments say the target "must be another planet", but nothing checks that clicking Home twice at the start leaves getTarget null and End Turn as the disabledButton label. The second is changing one's mind. The test can target Away, then target a second non-home planet chosen with isHome, and check that the ship's target moves to the second planet. After EndTurn the ship should be docked at the second planet, and the first planet's dockedShip should be null. I capture the planets in locals before travel, as the EndTurn test does with `away`, because Away probably depends on where the ship is.

Selection also has a case nobody checks. The hover test selects Away and deselects through the background plane, but never clicks a different planet while one is selected. Clicking Away and then Home should move the glow. Home should glow, no other planet should, and GlobalVariables.selectedPlanet should be Home.gameObject. I compare with a GameObject because selectedShip is compared to Ship.gameObject, so the globals probably hold GameObjects. The first click on a newly chosen planet only selects it, so getTarget stays null.

For trading, TheTradeWindowBuysGoods steps the amount to 1, resets it with None and cancels, so the only real purchase goes through BuyMax. A single-unit purchase is a separate case. The test takes the same regex match, where group 2 is the name and group 3 the unit price, clicks the good and then resourceAdd, and checks that Buy is now a real button rather than the disabledButton label. After clicking Buy, funds should be 4000 − price and the cargo record { 1, price }. The cargo key is the group 2 name, because the ship details test finds `"{name} (` on screen after BuyMax. With a $50 good that gives funds 3950 and cargo {1, 50}.

Selling is only checked where the goods were bought, on the same turn. That case is special, because the sale price equals the purchase price. The more interesting case is carrying goods to another planet. The test buys at Home with BuyMax and closes the zoom as the bank test does. It picks a non-home planet whose currentTurnResourceValues contains the good, targets it and ends the turn. After docking there it reads that planet's current price for the good, then sells one unit through "$", resourceAdd and Sell. Funds should rise by exactly that price. The cargo amount should fall to amount − 1, and the Average Cost label should still show the purchase price. I read the price only after arrival because the EndTurn test shows prices are recomputed when a turn ends. Choosing the planet with First assumes at least one other planet trades the good. With seven planets of eight or nine goods each that is probably true, and if it is not, the test fails clearly rather than passing empty.

Containers are checked up to two new ones, and the 1000 × n² formula is really only shown for n = 1 and 2. A third container pins the square. Three containers from scratch cost 1000 + 4000 + 9000 = 14000, and space goes from 100 to 160. With funds set to 20000, Buy leaves 6000. There should be exactly three ShipContainerControls, none still flagged isNew, and "Total Space : 160" should still show after the step.

The turn counter is only read at 29 after one turn, at 0 at the end, and at 30 after restarts. A bug that skipped or doubled a decrement partway through a game would not be caught. Inside the 30-turn loop the test can assert "Turns Left: {29 − turn}" after each EndTurn. It can also check that the loan strictly grows every turn, using only the 4000 → 4400 growth the existing comment states and no exact rate. For turn 0 that expects "Turns Left: 29", and for turn 29 it expects "Turns Left: 0", which agrees with the assertion after the loop.

I considered folding these into the existing tests, for instance adding the loan-side bank branch to the bank test. I keep them as separate facts instead. Each existing test reads as one story from a single NewGame, and setting funds to 20000 would change every number after it. Separate facts also name the branch that failed.

The loop change goes into an existing test, but it only adds checks and does not change the path through the game. The BuyingNow change can only make tests stricter: it fails where it used to return a wrong line, which is the point. Nothing else in the file calls BuyingNow beyond the EndTurn test, and its signature stays.

Each new test starts with NewGame and uses only the helpers already present: Target, EndTurn, Dock, BuyMax, All and Glows. The only globals it touches are ones already read or set in the file. The Linq and Regex imports already cover First, Where and Match, and Assert.True with a message is standard xUnit, so no imports change.

As a worked example for the bank: under the present lines, BuyMax with a $50 good leaves funds at 0 after 80 units, so Max gives "Slider = 0"? Yes: funds there are 4000 − 50 × 80 = 0, so the existing test actually pays nothing, and only the funds-limited branch is touched at all. In the new case, funds of 20000 against a loan of 4000 give "Slider = 4000", and Pay leaves funds at 16000 and the loan at 0. That is the branch the test name promises and never reaches.

@@ -29,9 +29,11 @@
         // characters backslash and n, so the text is split on that pair, not on real line breaks.
         Send(planet, "OnMouseOver");
         string[] lines = Regex.Match(screen, "[^\n]*toolTipContent").Value.Split("\\n");
-        // Returns the line right after "Buying now:". If that line is absent, IndexOf gives -1 and
-        // the first line is returned instead.
-        return lines[Array.IndexOf(lines, "Buying now:") + 1];
+        // Returns the line right after "Buying now:". A tooltip without that line fails the test
+        // rather than handing back an unrelated line.
+        int index = Array.IndexOf(lines, "Buying now:");
+        Assert.True(index >= 0 && index + 1 < lines.Length, "The tooltip has no Buying now: line");
+        return lines[index + 1];
     }
 
     /// <summary>Waits for the clutter spawn to launch one, at most 600 seconds.</summary>
@@ -80,6 +82,20 @@
         Send(All<DeselectPlane>().Single(), "OnMouseDown");
         Assert.False(Glows(Away));
         Assert.Null(GlobalVariables.selectedPlanet);
+    }
+
+    [Fact]
+    public void ClickingAnotherPlanetMovesTheHighlight()
+    {
+        NewGame();
+        Send(Away, "OnMouseDown");
+        Send(Home, "OnMouseDown");
+        // Only one planet glows at a time, and selectedPlanet follows the last click.
+        Assert.True(Glows(Home));
+        Assert.All(All<PlanetControls>().Where(p => p != Home), p => Assert.False(Glows(p)));
+        Assert.Equal(Home.gameObject, GlobalVariables.selectedPlanet);
+        // The first click on a newly chosen planet only selects it, so the ship has no target.
+        Assert.Null(Ship.getTarget());
     }
 
     [Fact]
@@ -101,6 +117,38 @@
         Assert.Contains("Pointer(Clone)", screen);
         Assert.Contains("PathArrow(Clone)", screen);
         Assert.Contains("route on", Run("objects Ship"));
+    }
+
+    [Fact]
+    public void TheDockedPlanetCannotBecomeTheTarget()
+    {
+        NewGame();
+        Send(Home, "OnMouseDown");
+        Send(Home, "OnMouseDown");
+        // The ship is already at Home, so a second click there leaves it without a target and End
+        // Turn stays a disabled label.
+        Assert.Null(Ship.getTarget());
+        Assert.Contains("\"End Turn\" [disabledButton]", screen);
+        Assert.DoesNotContain("Button \"End Turn\"", screen);
+    }
+
+    [Fact]
+    public void ChoosingAnotherPlanetMovesTheTargetBeforeTheTurnEnds()
+    {
+        NewGame();
+        // Both planets are kept in locals because Away may change once the ship has moved.
+        PlanetControls first = Away;
+        PlanetControls second = All<PlanetControls>().First(p => !p.isHome && p != first);
+        Target(first);
+        Target(second);
+        Assert.Equal(second.gameObject, Ship.getTarget());
+        Assert.Contains("Button \"End Turn\"", screen);
+        EndTurn();
+        // The ship flies to the last target only; the first one never sees it.
+        Assert.Equal(second.gameObject, Ship.currentPlanet);
+        Assert.Equal(Ship.gameObject, second.dockedShip);
+        Assert.Null(first.dockedShip);
+        Assert.Null(Home.dockedShip);
     }
 
     [Fact]
@@ -125,6 +173,8 @@
         foreach (PlanetControls planet in All<PlanetControls>())
         {
             string buying = BuyingNow(planet);
+            // What a planet buys now is always one of the resource types, never a stray line.
+            Assert.Contains(buying, GlobalVariables.resourceTypes.Cast<string>());
             foreach (DictionaryEntry good in planet.currentTurnResourceValues)
             {
                 object[] range = (object[])GlobalVariables.resourceValues[good.Key];
@@ -199,6 +249,26 @@
     }
 
     [Fact]
+    public void TheTradeWindowBuysASingleUnit()
+    {
+        NewGame();
+        Dock();
+        // Same trade button as above: group 2 is the good's name and group 3 the unit price.
+        Match good = Regex.Match(screen, @"Button ""(([^""]+) \(\w\) : \$(\d+) ea)""");
+        string name = good.Groups[2].Value;
+        int price = int.Parse(good.Groups[3].Value);
+        Run("click " + good.Groups[1].Value, "click resourceAdd");
+        // With an amount of one, Buy is a real button rather than the disabled label.
+        Assert.Contains("Button \"Buy\"", screen);
+        Assert.DoesNotContain("Label \"Buy\" [disabledButton]", screen);
+        Run("click Buy");
+        // At $50 this leaves 3950 and a cargo record of one unit costing 50.
+        Assert.Equal(4000 - price, GlobalVariables.currentFunds);
+        Assert.Equal(new[] { 1, price }, (int[])Ship.shipCargo[name]);
+        Assert.Contains("\"Used Space : 1\"", screen);
+    }
+
+    [Fact]
     public void CheckPlanetsListsTheOtherPlanetsDemandForNextTurn()
     {
         NewGame();
@@ -227,6 +297,33 @@
         Assert.Contains($"\"Used Space : {amount - 1}\"", screen);
         // The cargo record's cost falls by one unit's price along with the amount.
         Assert.Equal(new[] { amount - 1, price * (amount - 1) }, (int[])Ship.shipCargo[name]);
+    }
+
+    [Fact]
+    public void CargoSellsAtTheNextPlanetsPriceAfterTravel()
+    {
+        NewGame();
+        Dock();
+        (string name, int price, int amount) = BuyMax();
+        Run("click Close", "step 15");
+        // The buyer is a planet other than Home that trades the good, kept in a local before the
+        // ship moves.
+        PlanetControls buyer = All<PlanetControls>().First(p => !p.isHome && p.currentTurnResourceValues.Contains(name));
+        Target(buyer);
+        EndTurn();
+        Assert.Equal(buyer.gameObject, Ship.currentPlanet);
+        Dock();
+        // Prices are recomputed when the turn ends, so the sale price is read after arrival.
+        Assert.True(buyer.currentTurnResourceValues.Contains(name));
+        int sale = (int)buyer.currentTurnResourceValues[name];
+        int funds = GlobalVariables.currentFunds;
+        Run("click $");
+        // The average cost still reflects what was paid at Home.
+        Assert.Contains($"\"Average Cost : ${price}ea\"", screen);
+        Run("click resourceAdd", "click Sell");
+        Assert.Equal(funds + sale, GlobalVariables.currentFunds);
+        Assert.Equal(amount - 1, ((int[])Ship.shipCargo[name])[0]);
+        Assert.Contains($"\"Used Space : {amount - 1}\"", screen);
     }
 
     [Fact]
@@ -258,6 +355,23 @@
     }
 
     [Fact]
+    public void ThreeNewContainersCostFourteenThousandAndAddSixtySpace()
+    {
+        NewGame();
+        GlobalVariables.currentFunds = 20000;
+        Dock();
+        Run("click Upgrade", "step 2", "click Add Container", "click Add Container", "click Add Container");
+        // 1000 × 1² + 1000 × 2² + 1000 × 3² = 14000, and three containers of 20 add 60 to 100.
+        Assert.Contains("\"Cost: $14000\"", screen);
+        Assert.Contains("\"Total Space : 160\"", screen);
+        Run("click Buy", "step 15");
+        Assert.Equal(6000, GlobalVariables.currentFunds);
+        Assert.Contains("\"Total Space : 160\"", screen);
+        Assert.Equal(3, All<ShipContainerControls>().Length);
+        Assert.All(All<ShipContainerControls>(), c => Assert.False(c.isNew));
+    }
+
+    [Fact]
     public void BankPaysBackUpToTheSmallerOfLoanAndFunds()
     {
         NewGame();
@@ -275,6 +389,22 @@
         Assert.Equal(0, GlobalVariables.currentFunds);
         Assert.Equal(4000 - funds, GlobalVariables.currentLoan);
         // Paying closes the bank window.
+        Assert.DoesNotContain("\"Bank\"", screen);
+    }
+
+    [Fact]
+    public void BankMaxPaysTheWholeLoanWhenFundsExceedIt()
+    {
+        NewGame();
+        GlobalVariables.currentFunds = 20000;
+        Run("key b", "click Max");
+        // Funds above the 4000 loan cap the slider at the loan, the other side of the smaller-of
+        // rule.
+        Assert.Contains("Slider = 4000", screen);
+        Run("click Pay");
+        Assert.Equal(16000, GlobalVariables.currentFunds);
+        Assert.Equal(0, GlobalVariables.currentLoan);
+        // Paying closes the bank window here too.
         Assert.DoesNotContain("\"Bank\"", screen);
     }
 
@@ -303,12 +433,17 @@
     public void TheGameEndsAtNoTurnsLeftAndSavesTheScore()
     {
         NewGame();
+        int loan = GlobalVariables.currentLoan;
         for (int turn = 0; turn < 30; turn++)
         {
             // The target must be another planet, so the ship alternates: Away on even turns,
             // starting from Home, and Home on odd ones.
             Target(turn % 2 == 0 ? Away : Home);
             EndTurn();
+            // Each ended turn takes exactly one from the counter and grows the loan.
+            Assert.Contains($"\"Turns Left: {29 - turn}\"", screen);
+            Assert.True(GlobalVariables.currentLoan > loan);
+            loan = GlobalVariables.currentLoan;
         }
         Assert.Contains("\"Turns Left: 0\"", screen);
         Assert.Contains("Button \"End Game\"", screen);
